The G1F55 macro can only round the two web corners at (A,B) and (A,Height−B), or leave them sharp when R is 0. There is no way to ask for a straight chamfer there, and a negative R currently gives a web contour that crosses itself. Please let a negative R mean a chamfer at both corners, with the magnitude of R as its length along each edge. This makes a common corner shape available without another macro parameter. Results for a positive R and for an R of 0 must stay exactly as they are.

The front-web contour has two corners that depend on R, one at (A,B) and its mirror at (A,Height−B). Today p2 is (A, B − R) and p3 is (A − R, B), with p8 and p9 as their mirrored counterparts. An arc joins each pair whenever R is not 0. When R is 0, the points of each pair coincide and the arc is skipped. So the macro offers a rounded corner or a sharp one, and nothing in between.

The condition on the arcs is R != 0, so a negative R passes it as well. The points are computed with the signed value, which means that a negative R moves them away from the corner on the wrong side. The vertical edge runs past the level B, and the horizontal edge starts to the right of A. A negative value therefore has no useful meaning at present, and that makes it free to carry one.

Take A = 100, B = 40, D = 60, Height = 300, a bottom flange thickness of 10 and R = −10. Under the present lines p2 is (100,50) and p3 is (110,40). The edge from p1 climbs from (100,10) to (100,50), an arc is requested with radius −10, and the next edge runs from (110,40) back to (60,40). That edge crosses the vertical one at (100,40), so the outline intersects itself. The upper corner has the same fault, with p8 at (110,260) and p9 at (100,250).

With the new behaviour the same input takes 10 as the corner size. Then p2 is (100,30) and p3 is (90,40), and a straight line joins them. At the top, p8 is (90,260) and p9 is (100,270), again joined by a straight line. This is a 45° chamfer with legs of 10 at both corners, and the contour stays closed and symmetric about mid-height.

For R = 10 the magnitude equals R, so p2, p3, p8 and p9 keep their present coordinates. DrawArc still receives R itself, with the same remaining arguments. For R = 0 the points of each pair still coincide at the corner, and nothing is drawn between them. Both existing uses of the macro therefore keep the same points, the same calls and the same order of calls.

I prefer the sign of R to a separate parameter. The single-letter parameters appear to come from the base class and probably from the macro definitions as well, so a new one would reach well beyond this macro. The sign of R is available here already, and an arc radius has no other use for it. The one thing I still have to check is that whatever supplies the parameters lets a negative R through, because a range check there would hide the option from users.

I also considered leaving the points alone and only choosing between an arc and a line by sign. That would not be enough, because the crossing comes from the signed offsets in the points and not from the arc call. The magnitude has to feed all four points, so I compute it once as a local called corner before the points are built. The choice between arc, line and nothing is the same at both corners. I put it in one small private method that takes the region and the two end points, so that the lower and upper corners cannot drift apart.

Size limits stay as they are for a rounded corner. If the magnitude of R exceeds A − D, p3 lies to the left of p4 and the horizontal edge doubles back. If it exceeds B minus the bottom flange thickness, p2 falls below p1. A positive R has the same limits today and nothing in these lines guards against them. I do not want to clamp one shape and not the other, and clamping both would alter results for a positive R. The chamfer simply follows the same rules as the arc.

Several comments need to follow the behaviour. The header speaks of optional corner arcs of radius R, which would describe only one of the two shapes. The comment on the contour path gives the points in terms of B−R and A−R, which would be wrong for a negative R. The remark on why an R of 0 keeps the contour closed is still true, but it belongs next to the code that makes the choice.

A test should pin down three cases on the first region with the dimensions above. R = 10 should give two arcs of radius 10 between the unchanged points. R = 0 should give no element at either corner, with edges that meet at (100,40) and (100,260). R = −10 should give straight lines from (100,30) to (90,40) and from (90,260) to (100,270), and no arc at all. In each case it is worth checking that every element starts where the previous one ends, since a closed outline is what this region has to deliver.

@@ -1,9 +1,11 @@
 /*
  * Draw2D builds the 2D outlines for one macro and appends three regions. The first is a closed
- * front-web contour that is symmetric about mid-height, with optional corner arcs of radius R. The
- * second is a closed contour on a bottom-flange region whose edges slant by the angle d. The third
- * is a bottom-flange line at x = A. The local d is ALFA, negated for the Final position, so the
- * two ends of a part slant in opposite directions. BETA is used without that sign flip.
+ * front-web contour that is symmetric about mid-height. R shapes its corners at (A,B) and
+ * (A,Height−B): a positive R rounds them with that radius, a negative R chamfers them with legs of
+ * |R|, and 0 leaves them sharp. The second is a closed contour on a bottom-flange region whose
+ * edges slant by the angle d. The third is a bottom-flange line at x = A. The local d is ALFA,
+ * negated for the Final position, so the two ends of a part slant in opposite directions. BETA is
+ * used without that sign flip.
  */
 using System;
 
@@ -30,18 +32,23 @@
             double d = ALFA;
             if (macro.GetPosition() == PartMacroPosition.Final)
                 d = d * -1;
-            // The web contour runs (0,BFT) → (A,BFT) → (A,B−R) → arc → (A−R,B) → (D,B) → (0,B+C),
-            // then repeats that shape mirrored about mid-height back down to the start.
+            // The sign of R only selects the shape of the web corners. Its magnitude is the length
+            // that the arc or the chamfer takes from each of the two edges, so the corner points
+            // are built from corner and not from R.
+            double corner = Math.Abs(R);
+            // The web contour runs (0,BFT) → (A,BFT) → (A,B−corner) → arc or chamfer →
+            // (A−corner,B) → (D,B) → (0,B+C), then repeats that shape mirrored about mid-height
+            // back down to the start.
             Point2D p = new Point2D(0, BottomFlangeThickness);
             Point2D p1 = new Point2D(A, BottomFlangeThickness);
-            Point2D p2 = new Point2D(A, B - R);
-            Point2D p3 = new Point2D(A - R, B);
+            Point2D p2 = new Point2D(A, B - corner);
+            Point2D p3 = new Point2D(A - corner, B);
             Point2D p4 = new Point2D(D, B);
             Point2D p5 = new Point2D(0, B + C);
             Point2D p6 = new Point2D(0, Height - B - C);
             Point2D p7 = new Point2D(D, Height - B);
-            Point2D p8 = new Point2D(A - R, Height - B);
-            Point2D p9 = new Point2D(A, Height - B + R);
+            Point2D p8 = new Point2D(A - corner, Height - B);
+            Point2D p9 = new Point2D(A, Height - B + corner);
             Point2D p10 = new Point2D(A, Height - TopFlangeThickness);
             Point2D p11 = new Point2D(0, Height - TopFlangeThickness);
             Point2D p12 = new Point2D(0, 0);
@@ -57,17 +64,13 @@
             Point2D p19 = new Point2D(0, BottomFlangeWidth);
             regionSection1.DrawLine(p, p1, 0, 0, 0, 0);
             regionSection1.DrawLine(p1, p2, 0, 0, 0, 0);
-            // When R is 0, p2 and p3 both become (A,B), and p8 and p9 both become (A,Height−B), so
-            // skipping the arcs keeps the contour closed.
-            if (R != 0)
-                regionSection1.DrawArc(p2, p3, R, false, 0, 0, 0, 0);
+            DrawWebCorner(regionSection1, p2, p3);
             regionSection1.DrawLine(p3, p4, 0, 0, 0, 0);
             regionSection1.DrawLine(p4, p5, 0, 0, 0, 0);
             regionSection1.DrawLine(p5, p6, 0, 0, 0, 0);
             regionSection1.DrawLine(p6, p7, 0, 0, 0, 0);
             regionSection1.DrawLine(p7, p8, 0, 0, 0, 0);
-            if (R != 0)
-                regionSection1.DrawArc(p8, p9, R, false, 0, 0, 0, 0);
+            DrawWebCorner(regionSection1, p8, p9);
             regionSection1.DrawLine(p9, p10, 0, 0, 0, 0);
             regionSection1.DrawLine(p10, p11, 0, 0, 0, 0);
             regionSection1.DrawLine(p11, p, 0, 0, 0, 0);
@@ -87,5 +90,18 @@
             this.regions.Add(regionSection3);
             this.regions.Add(regionBFL);
         }
+
+        // Joins the two end points of one web corner: an arc of radius R when R is positive, a
+        // straight chamfer when R is negative. When R is 0, start and end are the same point, so
+        // drawing nothing keeps the contour closed.
+        // Example: A 100 and B 40 give the lower corner the end points (100, 30) and (90, 40) for
+        // both R 10 and R -10. The first value rounds the corner, the second one chamfers it.
+        private void DrawWebCorner(MacroRegion region, Point2D start, Point2D end)
+        {
+            if (R > 0)
+                region.DrawArc(start, end, R, false, 0, 0, 0, 0);
+            else if (R < 0)
+                region.DrawLine(start, end, 0, 0, 0, 0);
+        }
     }
 }
